The help article admin list puts every matching help article into one long grid. Once there are many articles the page gets slow and hard to scan. Paging cannot simply be switched on, because the list is bound straight from a data reader.

Add numbered pages of 20 articles each. A new search should start on the first page. Moving between pages or deleting an article should keep the search that was actually run, even if the keyword box or category was changed without pressing search. Deleting the last article on the last page should land on the previous page instead of failing.

Today `Bind` calls `articleDB.GetArticles` with the trimmed text of `txtKeyword`, the selected value of `ddlCategory` (0 for the placeholder), type 4 and "asc". It hands the `OleDbDataReader` straight to `dgList.DataSource`, calls `DataBind`, closes the reader, and then adds the mouse-over colours to each grid item. Every help article that matches the filter is rendered in one go. Nothing limits the size of the grid.

The obvious fix is the DataGrid's own paging, but a reader cannot feed it. With `AllowPaging` on and no custom paging, the grid needs a data source that implements `ICollection` so it can count rows and slice out the current page. A forward-only reader does neither, and binding one to a paged grid throws. So the rows have to be materialised first. `DataTable.Load` takes the reader directly and fits neatly: the page already uses the 2.0-era web namespaces, so `System.Data.DataTable` is available. The only new import is `System.Data`.

I considered custom paging, which would mean asking the data layer for one page of rows and a total count. That would need a new method on `ArticleDB`, and the task is confined to this page. Help articles number in the tens or low hundreds, not millions, so reading them all into a table and letting the grid slice the page costs little. It keeps the existing `GetArticles` call unchanged.

Where the paging settings go matters. `AllowPaging`, `PageSize` and the pager mode are grid properties that live in view state. I want them set before view state starts tracking, and on every request, so they never depend on the markup. I set them in a small method called from `OnInit` right after `InitializeComponent`. By then the declared controls exist, and setting them there does not bloat view state. The page size is a constant of 20. I use numbered pager links aligned right, through `PagerMode.NumericPages` and `HorizontalAlign.Right`, both already reachable via the `System.Web.UI.WebControls` import. The `PageIndexChanged` event is wired in `InitializeComponent` next to the existing `DeleteCommand` wiring. Its handler sets `CurrentPageIndex` to `e.NewPageIndex` and rebinds.

Paging exposes a second weakness. `Bind` reads the filter live from `txtKeyword` and `ddlCategory` every time it runs. That is already slightly wrong for deletion: if an admin types a new keyword but clicks a delete link instead of search, the grid rebinds with the unsearched keyword. With paging it becomes glaring. Clicking page 2 after editing the keyword box would show page 2 of a search nobody ran, and the page numbers would no longer match what was on screen. So the search that was actually executed needs remembering.

I keep the executed keyword and category ID in view state behind two private properties. When nothing is stored they default to "" and 0, which equals an empty keyword with the placeholder category. A `SaveSearch` method copies the trimmed textbox text and the parsed category value into them. It runs on first load, after `BindCategory` has filled the list and before `Bind`, so the initial list is exactly what it is today. It also runs in `btnSearch_Click`, which also resets `CurrentPageIndex` to 0 so that a new search starts on the first page. `Bind` then reads only the saved values. Paging and deletion never touch the textbox or dropdown. I use view state rather than session because the state belongs to this page instance: two admin tabs with different searches should not disturb each other.

With `Bind` reading saved values, it passes `SearchKeyword`, `SearchCategoryID`, 4 and "asc" to `GetArticles`. It loads the reader into a `DataTable`, closes the reader, and binds the table. The old comment said the reader could be closed before the loop because `DataBind` had already created the items. That stops being true in that form, so I rewrite it: the reader is now fully consumed by `Load` and closed before binding, and the grid works only on the table.

The grid throws if `CurrentPageIndex` is at or beyond the page count when it binds. That can happen after a deletion. Say 45 articles match, so there are three pages: (45 + 19) / 20 = 3, with indices 0 to 2. The last page holds 5 articles. If the admin deletes all five, the next `Bind` finds 40 rows and (40 + 19) / 20 = 2 pages, but `CurrentPageIndex` is still 2. `Bind` therefore computes the page count from the row count and `dgList.PageSize`. When the index is at or past that count, it moves it to the last page, or to 0 when there are no rows at all. In the example, 2 ≥ 2 sends the admin to index 1, the page with articles 21 to 40. When a search matches nothing, the page count is 0 and the index becomes 0. The grid accepts that and renders with no items.

The same check covers a subtler case: paging stays correct when another admin deletes articles between two postbacks. The clamp runs on every bind, whatever triggered it.

Deletion itself needs no change in how it finds the article. `e.Item.ItemIndex` is the row's position within the current page, and `dgList.DataKeys` holds the keys of the items rendered for that page. So `DataKeys[e.Item.ItemIndex]` still names the article whose link was clicked. The category count update, the "Help_5_12"-style file name and the delete from "helps/" all work as before. Only the final `Bind` now goes through the saved search and the clamp.

The mouse-over loop stays as it is. `dgList.Items` holds only data items, not the pager row, so the highlight is still added to article rows only.

As for callers, the add page simply redirects here. That request is a first load, so the category list is filled, the empty search is saved and page 1 is shown. The settings test posts keyword "付款", category 81 and the search button. That postback runs `SaveSearch` with those values, resets to page 0 and binds the filtered list, so the articles it looks for still appear as long as the filter matches no more than 20. The one visible difference for such a search is that results beyond the 20th move to later pages.

A test should cover several cases. A first load with more than 20 help articles renders 20 rows and numbered pager links. Posting a page change returns the next slice. Changing the keyword box and then paging keeps the earlier search's results. A new search returns to page 1. Deleting the only article on the last page shows the previous page without an error.

@@ -1,11 +1,13 @@
 /*
  * Searches and deletes help articles, which are article type 4, with an optional keyword and
- * category filter. Page_Load loads the config and refuses admins whose Power string lacks "Help".
+ * category filter. The list is paged, and paging or deleting keeps the last executed search.
+ * Page_Load loads the config and refuses admins whose Power string lacks "Help".
  * On first load it fills the category list before binding, because Bind reads the selected
  * category. Deleting an article also decrements its category's count and removes its static help
  * page.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,37 @@
 		private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 		private ArticleDB articleDB = new ArticleDB();
 		public ConfigDetails config = new ConfigDetails();
+		private const int ListPageSize=20;
+		/// <summary>
+		/// 上次搜索的关键字
+		/// </summary>
+		private string SearchKeyword
+		{
+			get
+			{
+				object o=ViewState["SearchKeyword"];
+				return o==null?"":(string)o;
+			}
+			set
+			{
+				ViewState["SearchKeyword"]=value;
+			}
+		}
+		/// <summary>
+		/// 上次搜索的分类
+		/// </summary>
+		private int SearchCategoryID
+		{
+			get
+			{
+				object o=ViewState["SearchCategoryID"];
+				return o==null?0:(int)o;
+			}
+			set
+			{
+				ViewState["SearchCategoryID"]=value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB configDB = new ConfigDB();
@@ -50,6 +83,7 @@
 			if(!IsPostBack)
 			{
 				BindCategory();
+				SaveSearch();
 				Bind();
 			}
 		}
@@ -76,19 +110,50 @@
 		/// </summary>
 		private void Bind()
 		{
-			// Bind passes the trimmed keyword, the selected category ID (0 when the placeholder is
-			// chosen), type 4 and "asc" ordering.
-			OleDbDataReader odr=articleDB.GetArticles(txtKeyword.Text.Trim(),Int32.Parse(ddlCategory.SelectedItem.Value),4,"asc");
-			dgList.DataSource=odr;
+			// Bind passes the last searched keyword, the last searched category ID (0 when the
+			// placeholder was chosen), type 4 and "asc" ordering.
+			OleDbDataReader odr=articleDB.GetArticles(SearchKeyword,SearchCategoryID,4,"asc");
+			// Paging needs a countable source, so the reader is read into a table and closed
+			// before binding; the grid only works on the table.
+			DataTable dt=new DataTable();
+			dt.Load(odr);
+			odr.Close();
+			// Keep the current page in range, e.g. after the last article of the last page was
+			// deleted; with no rows the first page is used.
+			int pageCount=(dt.Rows.Count+dgList.PageSize-1)/dgList.PageSize;
+			if(dgList.CurrentPageIndex>=pageCount)
+			{
+				dgList.CurrentPageIndex=pageCount>0?pageCount-1:0;
+			}
+			dgList.DataSource=dt;
 			dgList.DataBind();
-			// The reader can be closed before the loop because DataBind has already created the
-			// grid items.
-			odr.Close();
 			for(int i=0;i<dgList.Items.Count;i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'") ;
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
 			}
+		}
+		/// <summary>
+		/// 记录搜索条件
+		/// </summary>
+		private void SaveSearch()
+		{
+			// The list is always bound from these saved values, so paging and deleting keep
+			// showing the searched list even if the textbox or category changed without a search.
+			SearchKeyword=txtKeyword.Text.Trim();
+			SearchCategoryID=Int32.Parse(ddlCategory.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// 设置分页
+		/// </summary>
+		private void InitializePaging()
+		{
+			dgList.AllowPaging=true;
+			dgList.AllowCustomPaging=false;
+			dgList.PageSize=ListPageSize;
+			dgList.PagerStyle.Mode=PagerMode.NumericPages;
+			dgList.PagerStyle.HorizontalAlign=HorizontalAlign.Right;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -97,6 +162,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			InitializePaging();
 			base.OnInit(e);
 		}
 		
@@ -108,6 +174,7 @@
 		{    
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+			this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -115,6 +182,9 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A new search starts on the first page.
+			SaveSearch();
+			dgList.CurrentPageIndex=0;
 			Bind();
 		}
 
@@ -132,5 +202,11 @@
 			WebUtils.DeleteFile(filename,"helps/");
 			Bind();
 		}
+
+		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgList.CurrentPageIndex=e.NewPageIndex;
+			Bind();
+		}
 	}
 }
